Once the boost timer has run out, a boosted car stays boosted: torque, top speed, mass and the ps1/ps2 particles stay on until the player presses N or a UI button calls for normal driving. Only new boosts are refused. The timer's end should put the car back into normal driving by itself, with the same result as pressing N. Scenes that have no boost timer should be able to cap a boost at a number of seconds set in the inspector. An unused delayed-reset routine also restores a top speed of 200 instead of the normal 250. It should agree with the normal state.

The class switches one car between two states. boost_car_Speed sets torque to 8000, top speed to 500, the mass to cc.cd.mass, fires the "boost" animator trigger and plays the ps1 and ps2 particle children. normal_car_Speed sets 3000, 250 and mass 1000, fires "normal" and stops the particles. The static istimer_ended flag only works as a guard at the top of boost_car_Speed. Another part of the program sets istimer_ended when boostclick is true. That reads as a boost timer running out. Here, though, the flag only blocks the next boost. A car that is already boosted keeps every boosted value until normal_car_Speed is called by hand.

Take a concrete case. The player presses B, so boostclick is true, torque is 8000, top speed is 500, mass comes from cd and the particles play. The timer then sets istimer_ended. With the present code the car still has 8000, 500 and the cd mass a minute later, and the particles keep playing. With the new code, the next Update sees boostclick and istimer_ended both true and calls normal_car_Speed. That gives 3000, 250, mass 1000, boostclick false, the "normal" trigger and stopped particles. Because boostclick becomes false, the check fires only once. istimer_ended stays true, so B keeps being refused, as it is today.

I put this check in Update and not in a coroutine started by boost_car_Speed. The flag is static and is set from outside, so polling it once a frame next to the existing key checks is the simplest reliable way to notice it. It also keeps boost_car_Speed free of coroutine calls. Right now that method can be driven directly, with no frame loop behind it, and I want that to stay true in the default case. Several booster_control instances would all share the flags. The first one whose Update runs does the revert, and the others then see boostclick false and do nothing.

The wait1 coroutine hints at a timed end to a boost. Nothing starts it, and it restores torque 3000 and mass 1000 but a top speed of 200. That matches neither the normal state nor anything else in the class. It also leaves the particles running and never fires the "normal" trigger. I keep the routine and make it do the one thing it clearly aims at. It waits boost_duration seconds and then, if the car is still boosted, calls normal_car_Speed. The delayed path now gives exactly the same state as N or the timer. A boost that ends after the delay ends at 250, not 200.

boost_duration is a new public float that defaults to 0. At 0 no coroutine is started, and a boost ends only through the timer, N or a UI call, which is what every scene gets today. Only a scene that sets it above 0 gets the self-limiting boost. That covers scenes without a timer slider without changing the ones that have one.

Repeated boosts and early cancels need care. The running coroutine is kept in a Coroutine field. When boost_car_Speed runs again while a timeout is pending, it stops the old one before starting a new one, so a second B press restarts the countdown instead of leaving two timers. normal_car_Speed stops any pending timeout and clears the field, so pressing N early does not leave a stale timer that fires later. wait1 clears the field itself before calling normal_car_Speed, so the routine never tries to stop itself. The check on boostclick inside wait1 also keeps a late timeout from firing a second "normal" trigger.

The particle handling was written out twice, with a pair of Find calls per child in each direction. Now three paths end a boost, so I move it into one private helper that takes whether the particles should play. It looks up ps1 and ps2 once each and skips a missing child, as the old null checks did. The comment about Find returning null moves onto the helper because it describes that helper now. One branch called GetComponent on the transform and the other on its gameObject. Both return the same ParticleSystem, so the single form changes nothing.

Several comments have to change with the behaviour. The header says the static flags are reset in Start and describes two states. It now also says that a boosted car returns to normal once istimer_ended is set, or after boost_duration seconds when that is above 0. The comment on boost_car_Speed stays true: boost is still ignored once the timer has ended, and normal_car_Speed still has no guard. The new check in Update gets a short comment explaining why it exists.

Existing callers keep what they get. Calling boost_car_Speed while istimer_ended is already true still changes nothing, so the values stay at 3000, 250, 1000 with boostclick false, as the level test expects. normal_car_Speed called directly still sets the same three numbers and the same flag. The fields that car_detail assigns, cc and car, keep their names. The static flags that the timer reads and writes keep theirs too.

A test should pin down three things. With boostclick and istimer_ended set after a boost, one frame of Update should leave the car at 3000, 250 and 1000 with boostclick false. With boost_duration above 0, the car should be back to normal after that delay with top speed 250, not 200. Pressing N before the delay ends should mean no later trigger and no second revert. These need a play-mode run, because both Update and the coroutine depend on frames passing.

@@ -3,7 +3,8 @@
  * keys. Boost raises torque to 8000 and top speed to 500, takes the mass from the car's
  * car_detail, and plays the ps1 and ps2 particle children. Normal restores 3000, 250 and mass 1000
  * and stops those particles. car_detail.car1 fills cc and car before use, and the static flags,
- * shared by every instance, are reset in Start.
+ * shared by every instance, are reset in Start. A boosted car returns to normal on its own once
+ * istimer_ended is set, or after boost_duration seconds when that is above 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
     public GameObject car;
     public static bool pressed;
     public static bool istimer_ended;
+    // Seconds a boost lasts on its own; 0 leaves the end of a boost to the timer or the N key.
+    public float boost_duration = 0;
+    Coroutine boost_timeout;
 	// Use this for initialization
 	void Start () {
         istimer_ended = false;
@@ -33,6 +37,12 @@
         {
             normal_car_Speed();    
         }
+        // istimer_ended is set while boostclick is true when the boost timer runs out; drop back
+        // to normal driving then instead of staying boosted until N is pressed.
+        if (boostclick && istimer_ended)
+        {
+            normal_car_Speed();
+        }
 	}
     public void boost_car_Speed()
     {
@@ -47,15 +57,14 @@
             // cc.cd is assigned by car_detail.Start, so the boosted mass is that car's configured
             // mass field.
             car.GetComponent<Rigidbody>().mass = cc.cd.mass;
-            // Find returns null for a missing child, so a car without ps1 or ps2 simply shows no
-            // particles.
-            if (car.transform.Find("ps1") != null)
+            set_boost_particles(true);
+            if (boost_duration > 0)
             {
-                car.transform.Find("ps1").GetComponent<ParticleSystem>().Play();
-            }
-            if (car.transform.Find("ps2") != null)
-            {
-                car.transform.Find("ps2").GetComponent<ParticleSystem>().Play();
+                if (boost_timeout != null)
+                {
+                    StopCoroutine(boost_timeout);
+                }
+                boost_timeout = StartCoroutine(wait1());
             }
         }
     } public void normal_car_Speed()
@@ -66,25 +75,46 @@
                 cc.m_FullTorqueOverAllWheels = 3000;
                 cc.m_Topspeed = 250;
                 car.GetComponent<Rigidbody>().mass = 1000;
-                if (car.transform.Find("ps1") != null)
+                set_boost_particles(false);
+                if (boost_timeout != null)
                 {
-                    car.transform.Find("ps1").gameObject.GetComponent<ParticleSystem>().Stop();
-                }
-                if (car.transform.Find("ps2") != null)
-                {
-                    car.transform.Find("ps2").gameObject.GetComponent<ParticleSystem>().Stop();
+                    StopCoroutine(boost_timeout);
+                    boost_timeout = null;
                 }
            
         
     }
 
 
+    // Find returns null for a missing child, so a car without ps1 or ps2 simply shows no
+    // particles.
+    void set_boost_particles(bool on)
+    {
+        foreach (string child_name in new string[] { "ps1", "ps2" })
+        {
+            Transform child = car.transform.Find(child_name);
+            if (child == null)
+            {
+                continue;
+            }
+            if (on)
+            {
+                child.GetComponent<ParticleSystem>().Play();
+            }
+            else
+            {
+                child.GetComponent<ParticleSystem>().Stop();
+            }
+        }
+    }
+
     IEnumerator wait1()
     {
-        yield return new WaitForSeconds(3);
-        cc.m_FullTorqueOverAllWheels = 3000;
-        cc.m_Topspeed = 200;
-
-        car.GetComponent<Rigidbody>().mass = 1000;
+        yield return new WaitForSeconds(boost_duration);
+        boost_timeout = null;
+        if (boostclick)
+        {
+            normal_car_Speed();
+        }
     }
 }
